On the Skins tab of the property builder, the skin list loses track of what the user is doing. Refreshing it drops the selected skin while its old preview stays on screen, so the picture no longer belongs to any choice. Saving a skin reports success, but the new skin does not appear until the user refreshes by hand and then looks for it. Refreshing should keep the chosen skin selected if it is still there, and a freshly saved skin should show up in the list, selected and previewed. Picking another directory should still start with nothing carried over.

The refresh handler does two things today: it clears lstSkins.Items and calls AddSkins with the physical path of whatever is typed in txtSkinDirectory. It never reads the selection before clearing, so the selection is lost with the items. It also never touches picSkins, so the picture from the earlier choice stays in place beside a list in which, unless AddSkins picks something itself, nothing is chosen.

The directory handler is more careful. It clears the items, sets picSkins.Image to null and only then fills the list. So there are already two slightly different versions of the same job, and the refresh one is the weaker. Saving is a third case: after the "has been saved." message the handler simply ends, and the list keeps describing the directory as it was before the save.

Take a directory with Blue, Green and Slate, listed in that order, with Green selected. Under the present lines a press of refresh empties the list and refills it with the same three names; Green is no longer selected, yet its preview is still displayed. Under the new lines the name Green is read first, the list and the picture are emptied, the three names come back, Green is found at index 1 and selected, and the selection handler draws its preview again from the file.

Now the same user types Slate2 as the name and saves. Today the message box confirms it and the list still shows three entries. With the new lines the list is rebuilt after the message, the earlier selection is restored, and then Slate2 is looked up. Provided AddSkins lists it under that name, it becomes the selected entry and its preview appears.

I put the rebuilding in one method, ReloadSkins, which takes the directory and a flag for whether the selection survives. The alternative is to add the saved name straight to lstSkins.Items after a save. I reject that because the selection handler looks the preview up in skins by the item's text, and an item without a matching entry there could only ever show noPreviewImage. Letting AddSkins read the directory keeps a single source for both the names and their details.

The flag exists because the callers want different things. A refresh means the same place, looked at again, so the choice should hold. Picking a directory in the dialog means a new place, and today that begins with an empty preview and no restored choice, so it passes false and keeps that outcome. If someone types a different directory by hand and refreshes, a skin with the same name there is selected; I think that is reasonable, since its preview is reloaded from the new listing.

Finding the entry is the job of SelectSkin, which uses FindStringExact. That comparison covers the whole text but ignores case, and here ignoring case is what I want. Someone who saves as "green" over an existing Green on a file system that ignores case may well get the old spelling back in the listing, and a case-sensitive search would miss it. When nothing matches, the method leaves the selection alone and does not fall back to a neighbouring entry, because quietly selecting a different skin invites applying the wrong one.

That rule also settles the order inside the save handler. ReloadSkins first restores the earlier selection, then SelectSkin tries the saved name. If the listing shows the saved skin under some other text, the user still has the skin that was selected before. If the saved skin is the one already selected, the second call finds the same index and changes nothing, while the rebuild has already reread its preview.

I rebuild after the confirmation and not before it. The save has succeeded by then, and a problem while reading the directory should not prevent the user from hearing that. Such a problem would still reach the handler's catch block, so it is not lost. A save that throws never gets to the rebuild, which leaves the list and the selection as they are.

The preview needs some care as well. The selection handler builds a new Bitmap from a path, and a Bitmap made that way keeps its file open until it is disposed. Today the old one is just replaced in picSkins. Because each refresh with a skin selected now loads the preview again, repeated refreshes would leave a growing number of Bitmaps waiting for the garbage collector, each holding the same file. So every change of the picture in these handlers goes through ShowSkinPreview, which assigns the new image and then disposes the previous one.

The one image that must survive is noPreviewImage, since the handler's catch block uses it again for each failure. ShowSkinPreview therefore skips it, and also skips the case where the old and new images are the same object. Assigning before disposing means the picture box never holds a disposed image. I should still check whether any other part of the form puts a shared image into picSkins; probably it is only ever noPreviewImage or a loaded preview.

The clear, the refill and the selection now happen in one go, so I wrap them in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Otherwise the list would visibly empty and jump on each refresh, and an exception from AddSkins could leave it not repainting. GetPhysicalPath is still called after the items are cleared, as both handlers do now, so a bad path leaves the list empty just as it does today.

One thing to verify is how AddSkins treats a name that skins already holds. Refreshing the same directory already meets that case, so it presumably copes, but saving over an existing skin with a different preview text makes it matter more: if AddSkins keeps the old entry, the preview would be the old one. Nothing that the rest of the program calls here changes its signature, including the constructor, ApplyChanges and the small conversion helpers, so the other parts of the form are unaffected.

A test should fill a directory with three skins, select the middle one, refresh, and check that the same name is selected and the preview is present. It should then delete that skin's files and refresh, expecting no selection and no picture. A save under a new name should end with that name selected, a save with different casing should select the existing entry, a failed save should leave the selection untouched, and a directory chosen in the dialog should start with nothing restored even if it has a skin of the same name.

@@ -243,11 +243,11 @@
 				// this gets rid of the filename
 				int index = details.IndexOf("\r\n") + 2;
 				details = details.Substring(index, details.Length - index);
-				picSkins.Image = new Bitmap(details);
+				ShowSkinPreview(new Bitmap(details));
 			}
 			catch
 			{
-				picSkins.Image = noPreviewImage;
+				ShowSkinPreview(noPreviewImage);
 			}
 		}
 
@@ -261,9 +261,9 @@
 			if (SD.ShowDialog() == DialogResult.OK)
 			{
 				txtSkinDirectory.Text = SD.SelectedDirectory;
-				lstSkins.Items.Clear();
-				picSkins.Image = null;
-				AddSkins(GetPhysicalPath(SD.SelectedDirectory));
+				// A newly picked directory starts without a selection, even if it happens to hold
+				// a skin with the same name as the one selected before.
+				ReloadSkins(SD.SelectedDirectory, false);
 			}
 		}
 
@@ -281,12 +281,12 @@
 
 		/// <summary>
 		/// Rebuilds the skin list from the directory currently typed in the box, without asking for
-		/// a new one.
+		/// a new one. The selected skin stays selected if it is still listed, and its preview is
+		/// read again; otherwise nothing is restored and the old preview is removed.
 		/// </summary>
 		private void cmdSkinRefresh_Click(object sender, System.EventArgs e)
 		{
-			lstSkins.Items.Clear();
-			AddSkins(GetPhysicalPath(txtSkinDirectory.Text));
+			ReloadSkins(txtSkinDirectory.Text, true);
 		}
 
 		/// <summary>
@@ -320,7 +320,8 @@
 
 		/// <summary>
 		/// Saves the working editor's current settings as a skin under the chosen directory, name
-		/// and preview text; any exception is shown to the user.
+		/// and preview text, then rebuilds the list and selects the saved skin in it. Any exception
+		/// is shown to the user; if the save itself fails, the list is left as it was.
 		/// </summary>
 		private void cmdSkinSave_Click(object sender, System.EventArgs e)
 		{
@@ -332,11 +333,70 @@
 				MessageBox.Show("The skin \"" + txtSkinName.Text + "\" " +
 					"has been saved.",
 					"Skin saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// The earlier selection is restored first, so it remains if the saved skin is not
+				// listed under the name typed in the box.
+				ReloadSkins(txtSkinDirectory.Text, true);
+				SelectSkin(txtSkinName.Text);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+		#endregion
+
+		#region Skin list helpers
+		/// <summary>
+		/// Empties the skin list and its preview, then lists the skins of the given directory. With
+		/// keepSelection set, the skin selected before is selected again if it is still listed.
+		/// </summary>
+		private void ReloadSkins(string directory, bool keepSelection)
+		{
+			// The name has to be read before the list is emptied.
+			string selectedSkin = null;
+			if (keepSelection && lstSkins.SelectedItem != null)
+				selectedSkin = lstSkins.SelectedItem.ToString();
+
+			lstSkins.BeginUpdate();
+			try
+			{
+				lstSkins.Items.Clear();
+				ShowSkinPreview(null);
+				AddSkins(GetPhysicalPath(directory));
+				SelectSkin(selectedSkin);
+			}
+			finally
+			{
+				lstSkins.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the listed skin with the given name, ignoring case. A null name, or one that is
+		/// not listed, leaves the selection as it is.
+		/// </summary>
+		private void SelectSkin(string skinName)
+		{
+			if (skinName == null)
+				return;
+
+			int index = lstSkins.FindStringExact(skinName);
+			if (index != -1)
+				lstSkins.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Shows the given image, or nothing for null, and disposes the preview it replaces, since
+		/// a Bitmap loaded from a path keeps its file open. noPreviewImage is shared and is never
+		/// disposed here.
+		/// </summary>
+		private void ShowSkinPreview(Image preview)
+		{
+			Image previous = picSkins.Image;
+			picSkins.Image = preview;
+			if (previous != null && previous != preview && previous != noPreviewImage)
+				previous.Dispose();
 		}
 		#endregion
 
